In every table layout, the pung and the kong are two separate blocks that repeat the same size, step and offsets. The kong differs only in its extra offset. Anyone who tunes one has to remember the other, or the two drift apart on screen. The choice of layout for a seat and the format of the cache key are also written out more than once. Describe each of these once. Every value handed out today must stay the same, including what Get and GetInit each return for a site outside the four seats.

The class is mostly numbers, so the risk in maintaining it is that two numbers that belong together stop agreeing. The clearest case is PENG and GANG. In each seat factory the PENG case sets size, gap, offset, pgsize and pgoffset, and the GANG case sets the same five fields to the same values again before adding subOffset. Nothing ties the two together except that somebody typed the same literals twice.

The Self factory shows it well. PENG has size 66 by 96, gap (62, 0, 0.001), offset (25, 0, 0), pgsize 85 by 75 and pgoffset (20, 0, 0). GANG has exactly those, plus subOffset (-62, 20, 0.002). The Against, Left and Right factories follow the same pattern with their own figures. CountConfig does it in a smaller form, with gap (35, 0, 0.001) and offset (10, 0, 0) in both cases. That makes five places where a one-sided correction compiles cleanly and leaves kongs spaced differently from pungs.

The same kind of repetition sits in the seat selection. GetInit walks through the sites with an if chain, and InitConif walks through them with a switch, and both end in the same four factories. The key is put together in Get, again in Set, and four more times in InitConif with the seat name spelled out in each case. If the key format changed in Get alone, Get would look under one string while the entry sat under another, and the mistake would show up as a null layout.

The two selections are not quite identical, and I have to keep the difference. GetInit ends in a plain else, so any site that is not Self, Against or Left receives the Right layout. InitConif has no default case, so an unknown site stores nothing and Get returns null. Folding one straight into the other would silently change one of those answers.

So I want one private method, SeatConfig, that maps a site to its factory and returns null for anything outside the four seats. InitConif stores the result only when it is not null, which keeps Get's behaviour. GetInit falls back to RightConfig when the result is null, which keeps its own. The mapping itself is then stated once, and each caller's policy for an unknown site is visible where it applies.

For the key I add a small private ConfKey, and Get, Set and InitConif all go through it. It joins the same two enum values with the same underscore, so Left with DA still gives "Left_DA". The InitConif cases use the literal enum member while Get uses the variable, but inside a given case those are the same value and print the same text, so no entry moves to a different key.

For the melds I let PENG and GANG share one case in each factory. The rule that only a kong gets the extra offset goes into a private helper, SetMeld. It takes the configuration, the type, the gap, the offset and the kong's offset. It always assigns the first two vectors, and it assigns subOffset only when the type is GANG. A pung must not pick up that vector, because the present PENG cases never set it and leave it at its default.

The helper deliberately leaves out size, pgsize and pgoffset. CountConfig never sets pgsize or pgoffset in either meld case, so a helper that demanded them would force that method to pass zeros just to say nothing. Gap, offset and the kong's offset are what all five layouts really have in common. The seat factories keep the other three as ordinary assignments in the shared case, which also keeps the call down to three vectors.

I considered a shorter route, where the GANG case calls its own factory with PENG and then sets subOffset on the result. It gives the right numbers, but each factory would call back into itself and throw away the object it has just created, and the rule about what a kong adds would still be written five times. Generating Right by negating Left is also tempting, but Left's meld size is 49 by 46 and Right's is 49 by 45, and their subOffset values are (4, 44, 0.002) and (-4, -20, 0.002). Those seats are not mirror images, so I leave their figures independent.

As a worked example, take Left with GANG. The present code gives size 49 by 46, gap (0, -31, 0.001), offset (0, -25, 0), subOffset (4, 44, 0.002), pgsize 37 by 56 and pgoffset (0, -9, 0). In the new form the shared case assigns size, SetMeld assigns the gap and offset and, since the type is GANG, the subOffset, and the case then assigns pgsize and pgoffset. Every field comes out the same. With PENG the only difference is that SetMeld skips subOffset, so it stays (0, 0, 0), as it is today.

Now take a site value outside the four with DA. Today Get finds no entry, InitConif matches no case, and the lookup gives null. Afterwards SeatConfig returns null, InitConif stores nothing, and the lookup still gives null. GetInit for the same site reaches its else today and builds the Right layout. Afterwards the null from SeatConfig leads to RightConfig with the same type, so the caller still receives a fresh Right object.

Sharing of objects needs some care, because callers hold on to the results of Get and write to them. One helper class changes offset and lineCount on the object it gets, and another installs CountConfig results for PENG and GANG through Set. So pung and kong must remain separate instances, and they do: sharing a case label shares code only, and every call to a factory still creates its own MJPUIConf. Set still stores the caller's reference under the same key.

No public signature changes, and neither do the field names, so the drawing code that reads pgoffset, subOffset, size and lineCount should need nothing. The existing remark in the Self case about -62 being minus one gap step still holds, and it stays beside the vector it explains. The remark about the key format belongs with the method that now builds the key.

A test should pin the values rather than the structure. For each of the four seats and for CountConfig, it should compare all fields of PENG and GANG with today's literals, and check that subOffset is zero for PENG. It should also check that Get returns null and GetInit returns the Right values for a site outside the enum, that two Get calls give the same reference, that the PENG and GANG objects differ, and that an object passed to Set is the one Get hands back.

@@ -33,8 +33,7 @@
     //----------------------
     public static MJPUIConf Get(Orientation site, MJPUIType type)
     {
-        // The key joins the enum names, so Orientation.Left with MJPUIType.DA gives "Left_DA".
-        string key = site + "_" + type;
+        string key = ConfKey(site, type);
         if (!mConfig.ContainsKey(key))
         {
             InitConif(site, type);
@@ -50,7 +49,7 @@
     /// </summary>
     public static void Set(Orientation site, MJPUIType type, MJPUIConf config)
     {
-        string key = site + "_" + type;
+        string key = ConfKey(site, type);
         mConfig[key] = config;
     }
 
@@ -59,41 +58,47 @@
     /// </summary>
     public static MJPUIConf GetInit(Orientation site, MJPUIType type)
     {
-        if (site == Orientation.Self)
-        {
-            return SelfConfig(type);
-        }
-        else if (site == Orientation.Against)
-        {
-            return AgainstConfig(type);
-        }
-        else if (site == Orientation.Left)
-        {
-            return LeftConfig(type);
-        }
-        else
-        {
-            return RightConfig(type);
-        }
+        return SeatConfig(site, type) ?? RightConfig(type);
     }
     //---------------------------
     private static Hashtable mConfig = new Hashtable();
     private static void InitConif(Orientation site, MJPUIType type)
     {
+        MJPUIConf conf = SeatConfig(site, type);
+        if (conf != null)
+        {
+            mConfig[ConfKey(site, type)] = conf;
+        }
+    }
+
+    /// <summary>
+    /// Builds the cache key. It joins the enum names, so Orientation.Left with MJPUIType.DA gives
+    /// "Left_DA".
+    /// </summary>
+    private static string ConfKey(Orientation site, MJPUIType type)
+    {
+        return site + "_" + type;
+    }
+
+    /// <summary>
+    /// Maps a seat to its factory and builds a new object. Returns null for any site outside the
+    /// four seats, and each caller decides what to do then: InitConif stores nothing, and GetInit
+    /// uses RightConfig.
+    /// </summary>
+    private static MJPUIConf SeatConfig(Orientation site, MJPUIType type)
+    {
         switch (site)
         {
             case Orientation.Self:
-                mConfig[Orientation.Self + "_" + type] = SelfConfig(type);
-                break;
+                return SelfConfig(type);
             case Orientation.Against:
-                mConfig[Orientation.Against + "_" + type] = AgainstConfig(type);
-                break;
+                return AgainstConfig(type);
             case Orientation.Left:
-                mConfig[Orientation.Left + "_" + type] = LeftConfig(type);
-                break;
+                return LeftConfig(type);
             case Orientation.Right:
-                mConfig[Orientation.Right + "_" + type] = RightConfig(type);
-                break;
+                return RightConfig(type);
+            default:
+                return null;
         }
     }
 
@@ -119,19 +124,14 @@
                 conf.offset = new Vector3(0, -45, 0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 conf.size = new Vector2(66, 96);
-                conf.gap = new Vector3(62, 0, 0.001f);
-                conf.offset = new Vector3(25, 0, 0);
-                conf.pgsize = new Vector2(85,75);
-                conf.pgoffset = new Vector3(20,0,0);
-                break;
-            case MJPUIType.GANG:
-                conf.size = new Vector2(66, 96);
-                conf.gap = new Vector3(62, 0, 0.001f);
-                conf.offset = new Vector3(25, 0, 0);
                 // The subOffset x of -62 is minus one gap step, and z rises by 0.002 so the extra
                 // kong tile draws above its neighbours.
-                conf.subOffset = new Vector3(-62, 20, 0.002f);
+                SetMeld(conf, type,
+                    new Vector3(62, 0, 0.001f),
+                    new Vector3(25, 0, 0),
+                    new Vector3(-62, 20, 0.002f));
                 conf.pgsize = new Vector2(85, 75);
                 conf.pgoffset = new Vector3(20, 0, 0);
                 break;
@@ -160,17 +160,12 @@
                 conf.offset = new Vector3(0, 45, -0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 conf.size = new Vector2(37, 56);
-                conf.gap = new Vector3(-34, 0, -0.001f);
-                conf.offset = new Vector3(-20, 0, 0);
-                conf.pgsize = new Vector2(49,46);
-                conf.pgoffset = new Vector3(-9, 0, 0);
-                break;
-            case MJPUIType.GANG:
-                conf.size = new Vector2(37, 56);
-                conf.gap = new Vector3(-34, 0, -0.001f);
-                conf.offset = new Vector3(-20, 0, 0);
-                conf.subOffset = new Vector3(33.7f, 10, 0.003f);
+                SetMeld(conf, type,
+                    new Vector3(-34, 0, -0.001f),
+                    new Vector3(-20, 0, 0),
+                    new Vector3(33.7f, 10, 0.003f));
                 conf.pgsize = new Vector2(49, 46);
                 conf.pgoffset = new Vector3(-9, 0, 0);
                 break;
@@ -201,17 +196,12 @@
                 conf.offset = new Vector3(-45.5f, 0, -0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 conf.size = new Vector2(49, 46);
-                conf.gap = new Vector3(0, -31, 0.001f);
-                conf.offset = new Vector3(0, -25, 0);
-                conf.pgsize = new Vector2(37, 56);
-                conf.pgoffset = new Vector3(0, -9, 0);
-                break;
-            case MJPUIType.GANG:
-                conf.size = new Vector2(49, 46);
-                conf.gap = new Vector3(0, -31, 0.001f);
-                conf.offset = new Vector3(0, -25, 0);
-                conf.subOffset = new Vector3(4, 44, 0.002f);
+                SetMeld(conf, type,
+                    new Vector3(0, -31, 0.001f),
+                    new Vector3(0, -25, 0),
+                    new Vector3(4, 44, 0.002f));
                 conf.pgsize = new Vector2(37, 56);
                 conf.pgoffset = new Vector3(0, -9, 0);
                 break;
@@ -239,22 +229,33 @@
                 conf.offset = new Vector3(45.5f, 0, 0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 conf.size = new Vector2(49, 45);
-                conf.gap = new Vector3(0, 31, -0.001f);
-                conf.offset = new Vector3(0, 25, 0);
+                SetMeld(conf, type,
+                    new Vector3(0, 31, -0.001f),
+                    new Vector3(0, 25, 0),
+                    new Vector3(-4, -20, 0.002f));
                 conf.pgsize = new Vector2(37, 56);
                 conf.pgoffset = new Vector3(0, 9, 0);
                 break;
-            case MJPUIType.GANG:
-                conf.size = new Vector2(49, 45);
-                conf.gap = new Vector3(0, 31, -0.001f);
-                conf.offset = new Vector3(0, 25, 0);
-                conf.subOffset = new Vector3(-4, -20, 0.002f);
-                conf.pgsize = new Vector2(37, 56);
-                conf.pgoffset = new Vector3(0, 9, 0);
-                break;
-        }
-        return conf;
+        }
+        return conf;
+    }
+
+    /// <summary>
+    /// Fills in what the pung and the kong of every layout have in common, so that both are
+    /// described once and cannot drift apart. Only a kong gets kongOffset as its subOffset. For a
+    /// pung that argument is ignored, and subOffset keeps the default zero vector. The sizes and
+    /// pgoffset stay with the caller, because CountConfig sets neither pgsize nor pgoffset.
+    /// </summary>
+    private static void SetMeld(MJPUIConf conf, MJPUIType type, Vector3 gap, Vector3 offset, Vector3 kongOffset)
+    {
+        conf.gap = gap;
+        conf.offset = offset;
+        if (type == MJPUIType.GANG)
+        {
+            conf.subOffset = kongOffset;
+        }
     }
 
     /// <summary>
@@ -272,13 +273,11 @@
                 conf.gap = new Vector3(35, 0, 0.001f);
                 break;
             case MJPUIType.PENG:
-                conf.gap = new Vector3(35, 0, 0.001f);
-                conf.offset = new Vector3(10, 0, 0);
-                break;
-            case MJPUIType.GANG:
-                conf.gap = new Vector3(35, 0, 0.001f);
-                conf.offset = new Vector3(10, 0, 0);
-                conf.subOffset = new Vector3(-35, 12, 0.002f);
+            case MJPUIType.GANG:
+                SetMeld(conf, type,
+                    new Vector3(35, 0, 0.001f),
+                    new Vector3(10, 0, 0),
+                    new Vector3(-35, 12, 0.002f));
                 break;
         }
         return conf;
